The settings switches can end up showing something other than what is actually stored or in effect. Each toggle starts its own background update with no ordering and no error handling. Quick toggles, or a toggle next to a download-destination choice, can overlap. If storing fails, or if push registration or the check-in area refresh fails afterwards, the switch stays in its new position and the error is left unhandled.

What is wanted: updates from this page are applied one at a time, in the order the user made them. A switch whose change could not be stored or could not take effect goes back to what the settings really hold. Later toggles are never overwritten by an earlier failure.

Today every switch property goes through the same pattern. Set writes the backing field and raises the change notice, and if the value changed, the setter calls store with a lambda for Setting.Update and, for two switches, a follow-up. store is async void. It awaits Setting.Update(modify) and then awaits stored() if one was given. Nothing catches anything, and nothing orders one call of store against another. The download destination command calls Setting.Update on its own path, also unordered with respect to the switches.

That gives three concrete weaknesses. First, because store is async void, an exception from Setting.Update or from the follow-up has no awaiting caller. On this platform that is probably fatal, and at best it is lost. Second, the switch has already been set to the new value before anything is stored, so a failure leaves the view showing a value that was never stored, or a stored value that never took effect. Take EnablePushNotification going from false to true when PushNotificationContext.Instance.Register() throws. Today the switch shows true and SettingData.EnablePushNotification is true, but nothing is registered, and the exception escapes an async void method. Third, two toggles in quick succession start two store calls that run concurrently. Setting.Update is probably a read-modify-write of the whole SettingData, so two overlapping calls can lose one of the writes. Push on then off quickly can also interleave Register and Deregister in the wrong order. The same goes for choosing a download destination while a switch is still being stored.

The fix I want has two parts: a single queue for every update this page makes, and a rollback for a switch whose step fails. The queue is a Task field, pending, that starts as Task.CompletedTask. enqueue replaces it with runAfter(pending, step). runAfter awaits the previous task, swallowing its failure, and then runs the step. That failure has already been handled elsewhere. A switch step never lets one escape, and the download step's failure is awaited by the command. So each step waits for the one before it, and the chain never breaks. The setters run on the UI thread and the awaits capture that context, so pending is only touched from one thread and needs no lock. I would still check that navExec runs the dialog callback there too. That seems likely, since it assigns to the context.

An alternative would be a SemaphoreSlim around store. That needs another import, and it still leaves async void in place. A chained Task makes store an ordinary Task-returning method that the queue owns, so no exception can reach an async void frame.

For the rollback, the awkward part is that each switch has its own bool field, and a lambda cannot capture a ref to it. I could pass getter and setter lambdas for the field into store, but that makes each one-line setter carry five or six delegates. Instead I describe each switch once with a small private nested class, SettingSwitch. It holds the binding name, how to read the value from SettingData, how to write it, the optional follow-up taking the new value, the Shown value the view displays, and a Version counter. The public properties keep their names and types, so the XAML bindings are untouched. The getter returns Shown, and the setter calls toggle. I avoid the name Switch because Xamarin.Forms is imported and has a Switch control.

toggle does what Set did: if Shown already equals the value it returns, otherwise it writes Shown and raises OnPropertyChanged(Name). The notice still comes before any storing, as it did with Set. Then it increments Version and queues store(target, value, version). Inside the step I first read the value the setting holds now, then call Setting.Update. If that throws, the step calls showStored and ends. If there is a follow-up and it throws, I store the earlier value back, so the setting does not claim push registration or check-in geofences that never took effect. Then I show what is stored. That write-back is itself guarded, and if it fails too, showStored still shows whatever the setting holds.

showStored only acts when target.Version still equals the version of the failing step. Consider push toggled on, off, and on again quickly. If the first step fails, the view should not jump back to false while the third toggle is still waiting to store true. The later step decides what the switch shows. A bool of the last requested value would not be enough here, because on-off-on ends on the same bool as the first toggle. That is why it is a counter. When it does act, it reads Setting.Value through Read, writes Shown, and raises the notice. The two-way binding may then call the setter with the same value, and toggle returns early without queuing anything.

One assumption needs checking: that Setting.Value is not left holding the new value after a failed Update. If Update changes the in-memory value before saving and the save then fails, showStored would show the unsaved value. That would still match what the rest of the app reads, which is the better of the two wrong answers.

The download destination moves onto the same queue through a public UpdateDownloadDestination on Context. It queues the Update followed by setting DownloadDestination, and returns the queued task. The command awaits that task, so its failure still reaches navExec just as it does today, and the displayed text still changes only after the update has completed. A closed dialog still returns before anything is queued. An External result still maps to External, and any other result still maps to Internal.

Load changes shape. It now writes each switch's Shown from the matching SettingData property, which still bypasses the setters, so nothing is stored again and no notice is raised. The constructor still calls it before InitializeComponent. Several comments have to change with the code. The header, the class summary and the push summary described a direct Setting.Update from the setter. The store summary called the method async void, and the Load comment talked about backing fields. The check-in summary becomes a statement about the queue, and the popup summary's "four below it have no follow-up" wording stays true because those switches are created without one.

A second example is EnableSound going from true to false and the destination dialog returning External while that store is still running. Today the two Setting.Update calls run concurrently. With the queue, the sound step stores false first, then the destination step stores External, and only then does DownloadDestinationText read "外部SDカード". A check-in example also works. If GeolocationContext.Instance.UpdateAvailableAreas() throws after EnableCheckinPush became true, the setting is written back to false and the switch shows false. I do not re-run the follow-up with the old value. Re-running UpdateAvailableAreas right after it failed is likely to fail again, and a failed Register leaves nothing to deregister.

A test should pin down several things. First, a failing Register leaves EnablePushNotification false in both Setting.Value and the context, with a single change notice back to false. Second, an on-off-on sequence where the first step fails ends showing true and storing true. Third, a destination chosen while a switch store is pending is stored after it, not alongside it. Fourth, toggling to the value already shown queues nothing. The existing tab tests that tap into the settings tab only construct the page, and construction behaves as before: Load, commands, account rows, then InitializeComponent.

@@ -1,8 +1,11 @@
 /*
  * Builds the settings tab's binding context in its constructor. It loads the stored SettingData
  * into the context's fields, wires each command, and reads the account state. After that, each
- * switch setter writes its own field through Setting.Update and then runs the switch's follow-up,
- * if it has one. Login, sign-up, logout and reappearing call updateAccount, so the account rows
+ * switch setter shows its new value at once and queues its store: the queued steps write through
+ * Setting.Update one at a time, in the order the switches were toggled, each followed by the
+ * switch's follow-up, if it has one, and the download destination joins the same queue. A switch
+ * whose store or follow-up fails shows the stored value again. Login, sign-up, logout and
+ * reappearing call updateAccount, so the account rows
  * match the stored credential. Picking any other tab replaces this page; picking Settings again
  * does nothing.
  */
@@ -26,7 +29,8 @@
 	/// <summary>
 	/// The settings tab: account (login, sign-up, account settings, messages, logout), the
 	/// switches SettingData holds, the download destination, help, terms, privacy and clearing
-	/// the cache. A switch is stored as soon as it is toggled.
+	/// the cache. A switch is queued for storing as soon as it is toggled, and shows the stored value
+	/// again if storing it or its follow-up fails.
 	/// </summary>
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class RootSettingsPage
@@ -72,57 +76,182 @@
 			public string DownloadDestinationText => DownloadDestination == DownloadDestination.External ? "外部SDカード" : DownloadDestination == DownloadDestination.Internal ? "スマートフォン本体" : "";
 
 			/// <summary>
-			/// store runs only when Set reports a change. Turning the switch on registers for push
-			/// and turning it off deregisters, each after the new value is stored.
-			/// </summary>
-			private bool enablePushNotification; public bool EnablePushNotification { get => enablePushNotification; set { if (Set(ref enablePushNotification, value, nameof(EnablePushNotification))) store(s => s.EnablePushNotification = value, () => value ? PushNotificationContext.Instance.Register() : PushNotificationContext.Instance.Deregister()); } }
+			/// toggle queues a store only when the shown value changes. Turning the switch on registers
+			/// for push and turning it off deregisters, each after the new value is stored; when that
+			/// fails, the previous value is stored back.
+			/// </summary>
+			private readonly SettingSwitch pushNotification = new SettingSwitch(nameof(EnablePushNotification), s => s.EnablePushNotification, (s, v) => s.EnablePushNotification = v, v => v ? PushNotificationContext.Instance.Register() : PushNotificationContext.Instance.Deregister());
+			public bool EnablePushNotification { get => pushNotification.Shown; set => toggle(pushNotification, value); }
 			/// <summary>
 			/// After the value is stored, GeolocationContext refreshes its available areas, so the
-			/// check-in setting takes effect at once.
-			/// </summary>
-			private bool enableCheckinPush; public bool EnableCheckinPush { get => enableCheckinPush; set { if (Set(ref enableCheckinPush, value, nameof(EnableCheckinPush))) store(s => s.EnableCheckinPush = value, () => GeolocationContext.Instance.UpdateAvailableAreas()); } }
+			/// check-in setting takes effect once its queued step runs.
+			/// </summary>
+			private readonly SettingSwitch checkinPush = new SettingSwitch(nameof(EnableCheckinPush), s => s.EnableCheckinPush, (s, v) => s.EnableCheckinPush = v, v => GeolocationContext.Instance.UpdateAvailableAreas());
+			public bool EnableCheckinPush { get => checkinPush.Shown; set => toggle(checkinPush, value); }
 			/// <summary>
 			/// This switch and the four below it only store their value; they have no follow-up.
 			/// </summary>
-			private bool enablePopupNotification; public bool EnablePopupNotification { get => enablePopupNotification; set { if (Set(ref enablePopupNotification, value, nameof(EnablePopupNotification))) store(s => s.EnablePopupNotification = value); } }
-			private bool enableSound; public bool EnableSound { get => enableSound; set { if (Set(ref enableSound, value, nameof(EnableSound))) store(s => s.EnableSound = value); } }
-			private bool enableVibration; public bool EnableVibration { get => enableVibration; set { if (Set(ref enableVibration, value, nameof(EnableVibration))) store(s => s.EnableVibration = value); } }
-			private bool preventAirDownload; public bool PreventAirDownload { get => preventAirDownload; set { if (Set(ref preventAirDownload, value, nameof(PreventAirDownload))) store(s => s.PreventAirDownload = value); } }
-			private bool preventAirStreaming; public bool PreventAirStreaming { get => preventAirStreaming; set { if (Set(ref preventAirStreaming, value, nameof(PreventAirStreaming))) store(s => s.PreventAirStreaming = value); } }
+			private readonly SettingSwitch popupNotification = new SettingSwitch(nameof(EnablePopupNotification), s => s.EnablePopupNotification, (s, v) => s.EnablePopupNotification = v);
+			public bool EnablePopupNotification { get => popupNotification.Shown; set => toggle(popupNotification, value); }
+			private readonly SettingSwitch sound = new SettingSwitch(nameof(EnableSound), s => s.EnableSound, (s, v) => s.EnableSound = v);
+			public bool EnableSound { get => sound.Shown; set => toggle(sound, value); }
+			private readonly SettingSwitch vibration = new SettingSwitch(nameof(EnableVibration), s => s.EnableVibration, (s, v) => s.EnableVibration = v);
+			public bool EnableVibration { get => vibration.Shown; set => toggle(vibration, value); }
+			private readonly SettingSwitch airDownload = new SettingSwitch(nameof(PreventAirDownload), s => s.PreventAirDownload, (s, v) => s.PreventAirDownload = v);
+			public bool PreventAirDownload { get => airDownload.Shown; set => toggle(airDownload, value); }
+			private readonly SettingSwitch airStreaming = new SettingSwitch(nameof(PreventAirStreaming), s => s.PreventAirStreaming, (s, v) => s.PreventAirStreaming = v);
+			public bool PreventAirStreaming { get => airStreaming.Shown; set => toggle(airStreaming, value); }
+
+			/// <summary>
+			/// One switch of SettingData: the name the view binds to, how to read and write the
+			/// stored value, the follow-up to run once it is stored, and the value the view shows.
+			/// </summary>
+			private sealed class SettingSwitch
+			{
+				public SettingSwitch(string name, Func<SettingData, bool> read, Action<SettingData, bool> write, Func<bool, Task> followUp = null)
+				{
+					Name = name;
+					Read = read;
+					Write = write;
+					FollowUp = followUp;
+				}
+
+				public string Name { get; }
+				public Func<SettingData, bool> Read { get; }
+				public Action<SettingData, bool> Write { get; }
+				public Func<bool, Task> FollowUp { get; }
+				/// <summary>
+				/// The value the view shows; it runs ahead of the stored value while a store is queued.
+				/// </summary>
+				public bool Shown { get; set; }
+				/// <summary>
+				/// Counts the toggles, so a failed step restores the shown value only when no later
+				/// toggle of the same switch is waiting behind it.
+				/// </summary>
+				public int Version { get; set; }
+			}
 
 			/// <summary>
 			/// Takes the stored values without storing them again.
 			/// </summary>
 			public void Load(SettingData setting)
 			{
-				// The backing fields are written directly, so no setter runs: nothing is stored
-				// again and no change notice is raised. The constructor calls Load before
-				// InitializeComponent, so the view reads these values when it first binds.
+				// The backing field and the shown switch values are written directly, so no setter
+				// runs: nothing is queued for storing and no change notice is raised. The
+				// constructor calls Load before InitializeComponent, so the view reads these values
+				// when it first binds.
 				downloadDestination = setting.DownloadDestination;
-				enablePushNotification = setting.EnablePushNotification;
-				enableCheckinPush = setting.EnableCheckinPush;
-				enablePopupNotification = setting.EnablePopupNotification;
-				enableSound = setting.EnableSound;
-				enableVibration = setting.EnableVibration;
-				preventAirDownload = setting.PreventAirDownload;
-				preventAirStreaming = setting.PreventAirStreaming;
+				pushNotification.Shown = setting.EnablePushNotification;
+				checkinPush.Shown = setting.EnableCheckinPush;
+				popupNotification.Shown = setting.EnablePopupNotification;
+				sound.Shown = setting.EnableSound;
+				vibration.Shown = setting.EnableVibration;
+				airDownload.Shown = setting.PreventAirDownload;
+				airStreaming.Shown = setting.PreventAirStreaming;
+			}
+
+			/// <summary>
+			/// The updates of this page run one at a time, each after the previous one has
+			/// finished, so two Setting.Update calls never overlap and a switch's follow-up sees the
+			/// value its own toggle stored.
+			/// </summary>
+			private Task pending = Task.CompletedTask;
+
+			private Task enqueue(Func<Task> step)
+			{
+				pending = runAfter(pending, step);
+				return pending;
+			}
+
+			private static async Task runAfter(Task previous, Func<Task> step)
+			{
+				try
+				{
+					await previous;
+				}
+				catch (Exception)
+				{
+					// The failed step has already reached whoever awaited it, or has put its switch
+					// back; the next step runs regardless.
+				}
+				await step();
+			}
+
+			/// <summary>
+			/// Shows the new value at once and queues its store, so the setter returns before the
+			/// update finishes.
+			/// </summary>
+			private void toggle(SettingSwitch target, bool value)
+			{
+				if (target.Shown == value) return;
+				target.Shown = value;
+				OnPropertyChanged(target.Name);
+				var version = ++target.Version;
+				enqueue(() => store(target, value, version));
 			}
 
 			/// <summary>
 			/// The switch's follow-up (push registration, geofences) runs once the value is stored,
-			/// since it reads the stored setting.
-			/// </summary>
-			private async void store(Action<SettingData> modify, Func<Task> stored = null)
-			{
-				// store is async void, so the setter returns before the update finishes. The
-				// follow-up waits for Setting.Update.
-				await Setting.Update(modify);
-				// stored is null for the switches that have nothing to do once their value is
+			/// since it reads the stored setting. If the follow-up fails, the value held before is
+			/// stored back. No failure leaves this step.
+			/// </summary>
+			private async Task store(SettingSwitch target, bool value, int version)
+			{
+				var before = target.Read(Setting.Value);
+				try
+				{
+					await Setting.Update(s => target.Write(s, value));
+				}
+				catch (Exception)
+				{
+					showStored(target, version);
+					return;
+				}
+				// FollowUp is null for the switches that have nothing to do once their value is
 				// stored.
-				if (stored != null)
-				{
-					await stored();
-				}
+				if (target.FollowUp == null) return;
+				try
+				{
+					await target.FollowUp(value);
+				}
+				catch (Exception)
+				{
+					try
+					{
+						await Setting.Update(s => target.Write(s, before));
+					}
+					catch (Exception)
+					{
+						// Whatever the setting holds now is shown below.
+					}
+					showStored(target, version);
+				}
+			}
+
+			/// <summary>
+			/// Puts the switch back to the stored value, unless a later toggle of the same switch is
+			/// queued; that step decides what the switch shows.
+			/// </summary>
+			private void showStored(SettingSwitch target, int version)
+			{
+				if (target.Version != version) return;
+				var stored = target.Read(Setting.Value);
+				if (target.Shown == stored) return;
+				target.Shown = stored;
+				OnPropertyChanged(target.Name);
+			}
+
+			/// <summary>
+			/// Queues the download destination behind any switch still being stored. The displayed
+			/// text changes only after the update has completed; a failure reaches the caller.
+			/// </summary>
+			public Task UpdateDownloadDestination(DownloadDestination destination)
+			{
+				return enqueue(async () =>
+				{
+					await Setting.Update(s => s.DownloadDestination = destination);
+					DownloadDestination = destination;
+				});
 			}
 		}
 
@@ -150,10 +279,9 @@
 				if (r == DownloadDestinationDialogResult.Closed) return;
 				// Any result other than Closed and External is taken as Internal.
 				var destination = r == DownloadDestinationDialogResult.External ? DownloadDestination.External : DownloadDestination.Internal;
-				// The choice is stored first, and the displayed text changes only after the update
-				// has completed.
-				await Setting.Update(s => s.DownloadDestination = destination);
-				context.DownloadDestination = destination;
+				// The choice waits behind any switch still being stored, and the displayed text
+				// changes only after the update has completed.
+				await context.UpdateDownloadDestination(destination);
 			});
 			// index.html is the entry page of the bundled help.
 			context.HelpCommand = navExec.CreatePush(() => new HelpLocalWebPage("index.html"));
